Text on a certificate is always drawn at the template's font size from its top-left point, and the entry's width and height are ignored. A long name or title therefore runs over neighbouring fields or off the picture.

Callers should be able to ask for text that is too large for its box to be drawn smaller until it fits, never going below 6 points. A width or height that is not positive sets no limit. Text that still does not fit at 6 points is drawn anyway. Callers who do not ask must get the same certificates as today.

The text branch of ImgAddImgText calls DrawString with a font built straight from FontName, FontSize and FontBold, and with a PointF made of X and Y. Width and Height play no part in it, and the comment above the branch says so: image entries are scaled into their box, while text entries are not limited. A template author can give a text field a box, but that box has no effect on what is painted.

That matters because the template is fixed while the text comes with each call. A font size that suits a short name is wrong for a long one, and DrawString with only a point neither wraps at the box edge nor shrinks. It simply carries on to the right, over whatever sits there. The only remedy today is to lower the size in the template, which makes every short value smaller too.

I want shrinking to be a choice of the caller, not the new default. Existing templates may well carry widths and heights for text that nobody tuned, since they have never counted, and honouring them for everyone could suddenly make printed text smaller. So CreateCertImage gets a trailing optional argument that is false unless given, and it hands that on to ImgAddImgText, which gets the same one. The call in the service that passes only parameters and content still compiles and still asks for no fitting.

A per-entry switch in the template would be finer grained, but the entry type and the template settings are not mine to alter from this class, and it would add to a stored format. The other route the code suggests is DrawString with a layout rectangle. That wraps the text and cuts off what does not fit, so a long name could lose its end. On a certificate, a slightly smaller complete name is better than a truncated one, so I prefer to reduce the font size.

The fitting belongs in a small private helper that returns the font to draw with. It starts from the configured size, measures the text with the same Graphics that will paint it, and goes down half a point at a time until both dimensions fit. I measure after each step instead of computing one scale factor, because glyph widths do not shrink exactly in proportion to the size. MeasureString also adds a little padding, so the result errs towards slightly too small, which is the safe side here.

Take an entry with FontSize 20, Width 200 and a Height that is ample, and suppose its text measures 260 pixels wide at that size. Under the present lines it is drawn at 20 points and sticks out 60 pixels past the box. With fitting requested, and assuming for the sake of the example that width follows size at 13 pixels per point, 15.5 points gives 201.5, which is still too wide, and 15 points gives 195, so the text is drawn at 15. Without the request the loop never starts and the font stays at 20.

There has to be a floor, otherwise a very long value would shrink to an illegible line, or the size would reach zero, which the Font constructor rejects. I settle on 6 points. Each step is clamped to that value, so a starting size that is off the half-point grid still ends exactly there. If the text is too large even at 6, it is drawn at 6 and overflows; that is no worse than what happens now, and failing the whole certificate over it would be harsher. An entry configured at 5 points never enters the loop and keeps its 5, so fitting never enlarges anything.

Width and Height of a text entry may be zero in templates written while they had no meaning. Read literally, a zero width would push every such text to the floor. I therefore treat a value that is not positive as no limit in that direction, and check the two directions separately, so a template can restrict only the width. An entry with neither set keeps its configured size even when fitting is requested.

The helper may create several fonts for one entry, so it disposes each rejected one, and the drawing code should dispose the one it receives. Today the font and the brush are created inline and left to the finalizer; putting both in using blocks costs nothing and does not alter the drawing. The text, colour and starting point stay as they are, and the comment about text ignoring its box needs rewording, since it now holds only when fitting is off.

A test can call ImgAddImgText directly with one text entry on a blank bitmap once the background is loaded. It should pin that the two-argument call and an explicit false give identical pixels, that a long text with fitting leaves the area right of its box untouched, that a short text is the same either way, and that a zero width does not shrink anything. Asserting exact sizes would be fragile, because measurements depend on the fonts installed.

@@ -83,9 +83,14 @@
         }
 
         #region 生成证书
-        //生成证书方法
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static W82RetMsg CreateCertImage(string parameters, byte[] content)
+        /// <summary>
+        /// 生成证书方法
+        /// </summary>
+        /// <param name="parameters">以分隔符连接的参数</param>
+        /// <param name="content">图片内容</param>
+        /// <param name="fitText">是否缩小超出模版宽高的文字，默认不缩小</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static W82RetMsg CreateCertImage(string parameters, byte[] content, bool fitText = false)
         {
             int ind = 0;
             try
@@ -161,7 +166,7 @@
                     // ImgAddImgText.
                     newImage = new Bitmap(SourceImage.Width, SourceImage.Height);
                 }
-                W82RetMsg retmsg = ImgAddImgText(ref newImage, a);
+                W82RetMsg retmsg = ImgAddImgText(ref newImage, a, fitText);
                 if (retmsg.State)
                 {
                     byte[] rb = null;
@@ -209,8 +214,36 @@
             }
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static W82RetMsg ImgAddImgText(ref Image newImage, List<CertLocalhost> lsCertLocalhost)
+        /// <summary>
+        /// 创建文字字体；fitText 为 true 时逐级缩小字号，直到文字能放入模版设定的宽高
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Font CreateTextFont(System.Drawing.Graphics g, CertLocalhost t, string text, bool fitText)
+        {
+            // Text is never shrunk below this size, so that it stays readable; text that is still
+            // too large then overflows its box.
+            const float minFontSize = 6f;
+            System.Drawing.FontStyle style = t.FontBold ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular;
+            // FontSize is in points, the default unit of this Font constructor.
+            float size = t.FontSize;
+            Font font = new Font(t.FontName, size, style);
+            while (fitText && size > minFontSize)
+            {
+                SizeF need = g.MeasureString(text, font);
+                // A Width or Height that is not positive sets no limit in that direction.
+                if ((t.Width <= 0 || need.Width <= t.Width) && (t.Height <= 0 || need.Height <= t.Height))
+                {
+                    break;
+                }
+                font.Dispose();
+                size = Math.Max(size - 0.5f, minFontSize);
+                font = new Font(t.FontName, size, style);
+            }
+            return font;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static W82RetMsg ImgAddImgText(ref Image newImage, List<CertLocalhost> lsCertLocalhost, bool fitText = false)
         {
             try
             {
@@ -224,9 +257,9 @@
                     }
                     foreach (var t in lsCertLocalhost)
                     {
-                        // Image entries are scaled into their Width by Height box, while text
-                        // entries use only X and Y as the top-left point and are not limited to
-                        // Width or Height.
+                        // Image entries are scaled into their Width by Height box. Text entries
+                        // start at X and Y as the top-left point; Width and Height limit them only
+                        // when fitText is set, by way of a smaller font.
                         if (t.IsImage)
                         {
                             // Content must be a byte array here; any other type turns the cast
@@ -240,12 +273,13 @@
                         }
                         else
                         {
-                            // FontColor is a packed 32-bit ARGB value, and FontSize is in points,
-                            // the default unit of this Font constructor.
-                            g.DrawString(t.Content.ToString(),
-                                                new Font(t.FontName, t.FontSize, (t.FontBold ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular)),
-                                                    new SolidBrush(Color.FromArgb(t.FontColor)),
-                                                        new PointF(t.X, t.Y));
+                            string text = t.Content.ToString();
+                            // FontColor is a packed 32-bit ARGB value.
+                            using (Font font = CreateTextFont(g, t, text, fitText))
+                            using (SolidBrush brush = new SolidBrush(Color.FromArgb(t.FontColor)))
+                            {
+                                g.DrawString(text, font, brush, new PointF(t.X, t.Y));
+                            }
                         }
                     }
                 }
